The failure test says the rest of the lists still load, but it only checks Purpur and the official version list. Spigot, Forge, NeoForge, the three Fabric lists and the old modpack list could come back empty after a failure and it would still pass. It also fails three feeds at once, so it cannot show which failure emptied which list. The expected contents of every list should live in one place. Every list that did not fail should be checked against them, and the Paper and Sponge failures should also be tried one at a time.

The first test checks twelve lists, each with its own `Assert.Equal`. The literal contents it expects are written there, and the Purpur and official lists are written again in the failure test. The failure test serves a 404 for the Paper project feed, a cut-off Sponge metadata document and a 404 for pack 5. It then checks that the Paper and Sponge lists are empty, that the new-modpack dictionary holds only pack 7, and that Purpur and the official version list are still full. The header comment promises that a broken feed "stays confined to its own list". Two lists out of the nine that should survive are a thin basis for that promise.

The gap is concrete. Suppose a change made the Sponge parse error escape far enough to skip the Forge, NeoForge or Fabric loads. Those lists would come back empty and the failure test would still pass, because it never looks at them. The same goes for the `FTBModpack` list. It is probably filled from a separate feed from the per-id packs, so a 404 on pack 5 should leave it alone, but nothing pins that today.

The second weakness is that all three failures happen in one run. If the Sponge failure happened to clear the Paper list too, the combined test could not tell, because Paper is expected to be empty anyway. Confinement to a single list is only proven when one feed fails and everything else is checked.

I want a single table of what every list holds when nothing fails, keyed by the field name that `Host.Choices` takes. A static `Dictionary<string, object>` fits: its values are either a string array or, for `FTBModpackNew`, a dictionary from pack id to name. The comment about that dictionary moves with its entry. Each test can then walk the table. The first test becomes a loop over it. The failure test loops over it too, skipping the three fields it has already checked. The wrapper test can draw its field names from the table's keys instead of repeating the same twelve strings.

Comparing through `object` needs no new assertion machinery. The existing asserts already pass a string array or a `Dictionary<string, string>` against whatever `Host.Choices` returns, and that return is probably `object`, since the file casts it to `IEnumerable` elsewhere. So `Assert.Equal<object>` with the runtime types doing the structural comparison is exactly what happens now. Taking values from the table changes nothing about how the comparison behaves. One cost of the loop is that a failure message no longer names the field directly. The expected value it prints is distinctive enough to point at the entry.

For the one-at-a-time check, a `[Theory]` with `InlineData` rows of path, body and field fits better than two more near-identical facts. Each row serves one override through `FeedServer` and asserts that the named field is empty. It then asserts that every other entry in the table is unchanged. The Paper row passes a null body, which the existing override already uses to mean a 404. The Sponge row passes the same truncated XML string. Pack 5 does not fit this shape, because its list keeps pack 7 instead of emptying, so it stays covered by the combined test. I would rather not bend the theory with a special case for it.

Take the Sponge row under the present lines and under the new ones. Today nothing runs Sponge alone, and with all three failures the only checks are Paper, Sponge, pack 7, Purpur and the official list. With the theory, the server serves `<metadata><versioning>` for the Sponge path and the regular files for everything else. `SpecificSpongeVersion` must be empty. `SpecificPaperVersion` must equal "1.21.3", "1.21.4", `SpecificForgeVersion` must equal "14.23.5.2847", "14.23.5.2860", and so on through all eleven other entries. A Sponge failure that spilled into Paper, which the combined run hides, now fails the Paper comparison.

The failure test's loop compares the nine lists outside the failed set against the table. That includes `FTBModpack` with "Direwolf20", "Infinity Evolved" and the Fabric installer list with "1.0.1", "1.0.0". The comment about Purpur loading after Paper and the official list loading before it is still true and still the point, so it stays in reworded form over the loop. A `HashSet<string>` of the three failed names keeps the skip readable. It needs nothing beyond the `System.Collections.Generic` import already present. The wrapper test keeps its null check on `JavaVersion`, which is not in the table. Because the table holds exactly the twelve fields the old array named, its empty-list loop covers the same set.

No check gets weaker. Every literal of the first test moves into the table with the same values and order, and the official list and Purpur are still checked after failures, now as part of the full sweep. The header comment gains a clause saying the confinement holds whether a feed fails alone or alongside others, because the file now shows both.

@@ -1,7 +1,8 @@
 /*
  * Runs Start against a FeedServer on the loopback address and reads the lists back through the
  * settings page's selection sources. The tests check that every list is filled from the served
- * files, that a 404 or broken feed stays confined to its own list, and that a wrapper other than
+ * files, that a 404 or broken feed stays confined to its own list whether it fails alone or
+ * alongside others, and that a wrapper other than
  * MinecraftApp gives no Java choices and empty lists.
  */
 namespace MinecraftModule.Tests
@@ -13,6 +14,24 @@
 
 	public class FeedTests
 	{
+		// What each list holds when every feed is served. The new-modpack source gives a dictionary
+		// from pack id, as a string, to pack name, not a list.
+		private static readonly Dictionary<string, object> Expected = new Dictionary<string, object>()
+		{
+			{ "SpecificVersion", new[] { "1.21.4", "24w46a", "1.21.3" } },
+			{ "SpecificSpigotVersion", new[] { "1.20.6", "1.21.4" } },
+			{ "SpecificForgeVersion", new[] { "14.23.5.2847", "14.23.5.2860" } },
+			{ "SpecificNeoForgeVersion", new[] { "21.1.76", "21.1.77" } },
+			{ "SpecificSpongeVersion", new[] { "1.20.6-11.0.0", "1.21.1-12.0.0" } },
+			{ "SpecificPaperVersion", new[] { "1.21.3", "1.21.4" } },
+			{ "SpecificPurpurVersion", new[] { "1.21.1", "1.21.4" } },
+			{ "FabricMCVersion", new[] { "1.21.4", "1.21.4-rc3" } },
+			{ "FabricLoaderVersion", new[] { "0.16.9", "0.16.8" } },
+			{ "FabricInstallerVersion", new[] { "1.0.1", "1.0.0" } },
+			{ "FTBModpack", new[] { "Direwolf20", "Infinity Evolved" } },
+			{ "FTBModpackNew", new Dictionary<string, string>() { { "5", "FTB Presents Direwolf20 1.21" }, { "7", "FTB Academy" } } },
+		};
+
 		private static ModuleMain Start(FeedServer server)
 		{
 			ModuleMain module = new ModuleMain();
@@ -29,20 +48,10 @@
 			using FeedServer server = new FeedServer(new Dictionary<string, string>());
 			ModuleMain module = Start(server);
 
-			Assert.Equal(new[] { "1.21.4", "24w46a", "1.21.3" }, Host.Choices(module, "SpecificVersion"));
-			Assert.Equal(new[] { "1.20.6", "1.21.4" }, Host.Choices(module, "SpecificSpigotVersion"));
-			Assert.Equal(new[] { "14.23.5.2847", "14.23.5.2860" }, Host.Choices(module, "SpecificForgeVersion"));
-			Assert.Equal(new[] { "21.1.76", "21.1.77" }, Host.Choices(module, "SpecificNeoForgeVersion"));
-			Assert.Equal(new[] { "1.20.6-11.0.0", "1.21.1-12.0.0" }, Host.Choices(module, "SpecificSpongeVersion"));
-			Assert.Equal(new[] { "1.21.3", "1.21.4" }, Host.Choices(module, "SpecificPaperVersion"));
-			Assert.Equal(new[] { "1.21.1", "1.21.4" }, Host.Choices(module, "SpecificPurpurVersion"));
-			Assert.Equal(new[] { "1.21.4", "1.21.4-rc3" }, Host.Choices(module, "FabricMCVersion"));
-			Assert.Equal(new[] { "0.16.9", "0.16.8" }, Host.Choices(module, "FabricLoaderVersion"));
-			Assert.Equal(new[] { "1.0.1", "1.0.0" }, Host.Choices(module, "FabricInstallerVersion"));
-			Assert.Equal(new[] { "Direwolf20", "Infinity Evolved" }, Host.Choices(module, "FTBModpack"));
-			// The new-modpack source gives a dictionary from pack id, as a string, to pack name,
-			// not a list.
-			Assert.Equal(new Dictionary<string, string>() { { "5", "FTB Presents Direwolf20 1.21" }, { "7", "FTB Academy" } }, Host.Choices(module, "FTBModpackNew"));
+			foreach (KeyValuePair<string, object> pair in Expected)
+			{
+				Assert.Equal(pair.Value, Host.Choices(module, pair.Key));
+			}
 		}
 
 		[Fact]
@@ -64,10 +73,36 @@
 			// Pack 5 is left with Populated false and drops out, while pack 7 from the same loop
 			// still appears.
 			Assert.Equal(new Dictionary<string, string>() { { "7", "FTB Academy" } }, Host.Choices(module, "FTBModpackNew"));
-			// Purpur loads after Paper and the official list before it, so feeds on both sides of
-			// the failure still fill.
-			Assert.Equal(new[] { "1.21.1", "1.21.4" }, Host.Choices(module, "SpecificPurpurVersion"));
-			Assert.Equal(new[] { "1.21.4", "24w46a", "1.21.3" }, Host.Choices(module, "SpecificVersion"));
+			// Every other list fills as it does with no failures, among them Purpur, which loads
+			// after Paper, and the official list, which loads before it.
+			HashSet<string> failed = new HashSet<string>() { "SpecificPaperVersion", "SpecificSpongeVersion", "FTBModpackNew" };
+			foreach (KeyValuePair<string, object> pair in Expected)
+			{
+				if (!failed.Contains(pair.Key))
+				{
+					Assert.Equal(pair.Value, Host.Choices(module, pair.Key));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("/v2/projects/paper", null, "SpecificPaperVersion")]
+		[InlineData("/repository/maven-public/org/spongepowered/spongevanilla/maven-metadata.xml", "<metadata><versioning>", "SpecificSpongeVersion")]
+		public void ASingleFailedFeedEmptiesOnlyItsOwnList(string path, string body, string field)
+		{
+			// With one failure at a time, an empty list can only come from its own feed, which the
+			// combined test above cannot tell apart.
+			using FeedServer server = new FeedServer(new Dictionary<string, string>() { { path, body } });
+			ModuleMain module = Start(server);
+
+			Assert.Empty((IEnumerable)Host.Choices(module, field));
+			foreach (KeyValuePair<string, object> pair in Expected)
+			{
+				if (pair.Key != field)
+				{
+					Assert.Equal(pair.Value, Host.Choices(module, pair.Key));
+				}
+			}
 		}
 
 		[Fact]
@@ -80,7 +115,7 @@
 			// The Java source gives null here, while the sources below give empty lists even
 			// though their caches are full.
 			Assert.Null(Host.Choices(module, "JavaVersion", other));
-			foreach (string field in new[] { "FTBModpack", "FTBModpackNew", "SpecificVersion", "SpecificSpigotVersion", "SpecificForgeVersion", "SpecificNeoForgeVersion", "SpecificSpongeVersion", "SpecificPaperVersion", "SpecificPurpurVersion", "FabricMCVersion", "FabricLoaderVersion", "FabricInstallerVersion" })
+			foreach (string field in Expected.Keys)
 			{
 				Assert.Empty((IEnumerable)Host.Choices(module, field, other));
 			}
